Several keyboard binding IDs still have no icon slot, so they always come back as null and log an "Unknown key" warning. These are the extended function keys F13 to F24, the numpad equals key and the five OEM keys. Any action bound to one of them shows no glyph in the input UI, and designers have no way to supply art for it from the asset. These keys should resolve like every other key, with their own slots in the inspector. Existing assets must keep every value they already store.

GetBindingIcon is one long switch on the exact binding string. Each case picks an Icon from one of the serialized groups and passes it to GetIcon. Anything that matches no case goes to default, which logs "Unknown key: {bindingID}" and returns null. The set of supported keys is therefore exactly the set of case labels. The function keys stop at "f12", the numpad cases stop at "numpadEnter", and there is nothing for the layout-dependent OEM keys. So "f13" through "f24", "numpadEquals" and "oem1" through "oem5" all fall through.

Take "f13" as an example. Today it reaches default and logs "Unknown key: f13". The caller gets null for both the normal icon and the pressed icon. The input manager calls GetBindingIcon twice per binding part, once with false and once with true, so the warning is logged twice and the prompt is empty. "numpadEquals" behaves the same way. After the change, "f13" returns GetIcon(m_FunctionKeys.m_F13, isPressed) and "numpadEquals" returns GetIcon(m_NumpadKeys.m_NumEquals, isPressed). Neither logs anything.

The file already shows how a new key is supported: add a struct member and add a case. I follow that pattern rather than rewriting the lookup as a table. The switch style is what every other key uses, and a table would mean touching every existing line for a handful of new keys. The extended function keys go into FunctionKeys after m_F12, behind a [Space] so the inspector shows them as a second row apart from the common twelve. The numpad equals key becomes m_NumEquals at the end of NumpadKeys, next to the other numpad operators.

The OEM keys need more thought. They could reuse PunctuationKeys slots, but what an OEM key prints depends on the physical layout. Mapping "oem1" onto, say, m_SemiColon would show the wrong glyph on some keyboards. So they get their own private serializable struct, OemKeys, with m_Oem1 through m_Oem5, and a new serialized field m_OemKeys after m_OtherKeys. The struct and the field get short doc comments in the file's existing style. The cases go after the OtherKeys cases under a comment saying that "oem1" reads m_Oem1, so each asset can carry whatever art matches its target layout.

Serialization is the main risk. Unity matches saved data by field name, and the comment above the first serialized field warns against renaming. I rename nothing and reorder nothing. I only add new members at the end of FunctionKeys and NumpadKeys, plus a whole new field. Existing assets load their current values unchanged, and the new slots start at their default. Until a designer fills them, GetIcon probably returns null or whatever it gives for an empty Icon. That still needs a check in BaseInputIcons, but either way it is no worse than today's null, and the warning is gone for these IDs.

Some comments have to stay true. The file header says GetBindingIcon picks from "one of eight serialized groups". With m_OemKeys there are nine, so that number changes. The comment above the function-key cases ("f10" reads m_F10) still holds for the new numbers. The numpad comment about the "numpad" prefix and the "numLock" exception is still accurate with "numpadEquals". The default comment is still true for any ID without an exact match.

Case sensitivity is unchanged. "F13" or "OEM1" still miss and hit default, the same as "F1" does today. That is intended: the task is coverage, not looser matching. A null bindingID still reaches default as well. GetBindingOverlayIcon is untouched and keeps returning null for everything, new IDs included.

For callers nothing else moves. GetBindingIcon keeps its signature and the public Keyboard accessor on the icon pack is unaffected. Every ID that resolved before resolves to the same field as before. The only visible differences are that the new IDs return GetIcon results instead of null, they no longer log a warning, and the asset inspector shows new slots in the function and numpad foldouts plus a new OEM foldout.

A test should assign distinct sprites to m_F1 and m_F13 and check that "f1" and "f13" return different sprites. That pins down that the one-to-one mapping by number continues past twelve. It should check that "f24" and "numpadEquals" resolve with both pressed values, and that each "oem1" to "oem5" returns its own slot. It should also check that an unknown ID such as "oem6" or "F13" still returns null. Loading an existing asset before and after should show every old slot keeping its sprite.

The left and right modifier pairing with a shared entry does not apply to any of the new keys. All new cases use the single-entry GetIcon overload, as the plain keys already do.

@@ -1,7 +1,7 @@
 /*
  * Maps keyboard binding IDs to inspector-assigned icon entries and returns the matching Sprite,
  * stored as a Unity asset made from the Create menu. GetBindingIcon switches on the exact binding
- * string, picks one Icon from one of eight serialized groups, and hands it with the pressed flag
+ * string, picks one Icon from one of nine serialized groups, and hands it with the pressed flag
  * to the inherited GetIcon, which produces the Sprite. For left and right modifiers, the shared
  * modifier entry is passed as an extra argument. The lookup only reads the groups, so no state
  * carries over between calls.
@@ -51,6 +51,13 @@
 
         [SerializeField]
         private OtherKeys m_OtherKeys;
+
+        /// <summary>
+        /// OEM keys print different characters depending on the keyboard layout, so they have a
+        /// group of their own instead of sharing slots with the named punctuation keys.
+        /// </summary>
+        [SerializeField]
+        private OemKeys m_OemKeys;
 
         /// <summary>
         /// Returns the Sprite for one keyboard control, or null when the ID is not listed. Matching
@@ -76,6 +83,18 @@
                 case "f10": return GetIcon(m_FunctionKeys.m_F10, isPressed);
                 case "f11": return GetIcon(m_FunctionKeys.m_F11, isPressed);
                 case "f12": return GetIcon(m_FunctionKeys.m_F12, isPressed);
+                case "f13": return GetIcon(m_FunctionKeys.m_F13, isPressed);
+                case "f14": return GetIcon(m_FunctionKeys.m_F14, isPressed);
+                case "f15": return GetIcon(m_FunctionKeys.m_F15, isPressed);
+                case "f16": return GetIcon(m_FunctionKeys.m_F16, isPressed);
+                case "f17": return GetIcon(m_FunctionKeys.m_F17, isPressed);
+                case "f18": return GetIcon(m_FunctionKeys.m_F18, isPressed);
+                case "f19": return GetIcon(m_FunctionKeys.m_F19, isPressed);
+                case "f20": return GetIcon(m_FunctionKeys.m_F20, isPressed);
+                case "f21": return GetIcon(m_FunctionKeys.m_F21, isPressed);
+                case "f22": return GetIcon(m_FunctionKeys.m_F22, isPressed);
+                case "f23": return GetIcon(m_FunctionKeys.m_F23, isPressed);
+                case "f24": return GetIcon(m_FunctionKeys.m_F24, isPressed);
 
                 // Several IDs differ from their field names: "escape" reads m_Esc, "enter" reads
                 // m_Return, "meta" reads m_Windows and "contextMenu" reads m_Menu.
@@ -194,11 +213,20 @@
                 case "numpadMinus": return GetIcon(m_NumpadKeys.m_NumSubtract, isPressed);
                 case "numpadPlus": return GetIcon(m_NumpadKeys.m_NumPlus, isPressed);
                 case "numpadEnter": return GetIcon(m_NumpadKeys.m_NumEnter, isPressed);
+                case "numpadEquals": return GetIcon(m_NumpadKeys.m_NumEquals, isPressed);
 
                 // The three keys that fit no other group come from OtherKeys.
                 case "printScreen": return GetIcon(m_OtherKeys.m_PrintScreen, isPressed);
                 case "scrollLock": return GetIcon(m_OtherKeys.m_ScrollLock, isPressed);
                 case "pause": return GetIcon(m_OtherKeys.m_Pause, isPressed);
+
+                // OEM IDs carry their number, for example "oem1" reads m_Oem1; what each key
+                // prints depends on the layout, so the art is chosen per asset.
+                case "oem1": return GetIcon(m_OemKeys.m_Oem1, isPressed);
+                case "oem2": return GetIcon(m_OemKeys.m_Oem2, isPressed);
+                case "oem3": return GetIcon(m_OemKeys.m_Oem3, isPressed);
+                case "oem4": return GetIcon(m_OemKeys.m_Oem4, isPressed);
+                case "oem5": return GetIcon(m_OemKeys.m_Oem5, isPressed);
 
                 // Any ID without an exact match, including a differently cased one, logs a warning
                 // and returns null, so callers get null and no exception.
@@ -235,6 +263,19 @@
             public Icon m_F10;
             public Icon m_F11;
             public Icon m_F12;
+            [Space]
+            public Icon m_F13;
+            public Icon m_F14;
+            public Icon m_F15;
+            public Icon m_F16;
+            public Icon m_F17;
+            public Icon m_F18;
+            public Icon m_F19;
+            public Icon m_F20;
+            public Icon m_F21;
+            public Icon m_F22;
+            public Icon m_F23;
+            public Icon m_F24;
         }
 
         /// <summary>
@@ -396,6 +437,7 @@
             public Icon m_NumSubtract;
             public Icon m_NumPlus;
             public Icon m_NumEnter;
+            public Icon m_NumEquals;
         }
 
         [Serializable]
@@ -405,5 +447,18 @@
             public Icon m_ScrollLock;
             public Icon m_Pause;
         }
+
+        /// <summary>
+        /// Members are numbered like their IDs, so "oem3" reads m_Oem3.
+        /// </summary>
+        [Serializable]
+        private struct OemKeys
+        {
+            public Icon m_Oem1;
+            public Icon m_Oem2;
+            public Icon m_Oem3;
+            public Icon m_Oem4;
+            public Icon m_Oem5;
+        }
     }
 }
